Exporting a template can crash the export window instead of reporting a problem. If loading the template or its items, converting an item or link, or writing the file throws, the exception escapes the Export button (or the form's load) as an unhandled error. The file is not written, and the canvas used to collect the items is never disposed.

ExportTemplate is documented to return null or a message to show. Every such failure should come back as a message instead. Where an item or link failed, the message should name it, and the form should stay usable.

ExportTemplate follows a simple contract, stated in its summary: it returns null when the file is written and otherwise the message to show. The work runs in this order. It constructs a Template from TemplateID and creates a Canvas, setting its wfType and wfID. It fills the canvas through SQLClient.LoadTemplateItems and builds an Export whose ExportInfo comes from the template. It then maps the canvas items and links through Select and ToArray, disposes the canvas, and calls WorkflowSerializer.Serialize. The boolean result becomes either null or the "could not be exported to" message. btnExport_Click relies on that contract: a non-null string goes into a MessageBox and the form stays open, while null sets DialogResult to OK.

Only one failure path actually honours the contract: Serialize returning false. Every other failure is an exception, and nothing catches it. That covers the Template constructor, LoadTemplateItems, either conversion and Serialize itself. btnExport_Click has no handler, so such an exception leaves the click event and probably reaches WinForms' unhandled-exception dialog. The user gets a stack trace instead of a message and cannot tell what went wrong with the template. Because canvas.Dispose sits after the two ToArray calls, any exception during conversion also skips it, and the canvas is left undisposed.

Conversion is probably where failures are likeliest. The helpers copy many nested parts of each item and each link's parent and child onto the import-export model. If any of those is missing for one item in one template, the exception from that single item aborts the whole export. With a single Select over all items there is also no way to tell which item it was.

Here is a concrete case. Take a template "Sale" with an item whose subject is "Call client", and suppose that item's conversion throws a NullReferenceException. Today the exception comes out of the first ToArray and leaves ExportTemplate and btnExport_Click. No file is written and the canvas is not disposed. With the new lines, ExportTemplate returns "The item "Call client" of the template "Sale" could not be exported: " followed by the exception's message. btnExport_Click shows that in its existing message box, and the form stays open.

A second case is writing. Suppose FileName points into a folder that does not exist or cannot be written. Serialize may return false, which already yields "The template "Sale" could not be exported to " plus the path and a full stop. Or it may throw, which today escapes. I do not know which of the two it does for each kind of I/O failure, so both have to be handled. The new code wraps the call and returns the same sentence, with a colon and the exception's message in place of the full stop. The plain false case keeps its text exactly.

The same weakness exists when the form opens. ExportForm_Load calls ShowTemplate, which constructs a Template to show its name. The main window opens the form with ExportForm(0) and ShowDialog, so a template that fails to load would throw out of Load. The load path already has a way to give up: when nothing is chosen it sets DialogResult to Cancel and returns. I reuse that. ShowTemplate now returns null or a message. On a message, Load shows it in the same error box btnExport_Click uses and cancels, as if no template had been picked.

Both the load path and the export path need "construct the template, or say why not", so I put that in one private helper, LoadTemplate. It takes an out parameter and returns null or the message, mirroring the null-or-message convention the form already uses. The message text is written once, "The template " plus the ID plus " could not be loaded: " plus the reason. The ID is used because no name is available when loading fails.

The conversions become two foreach loops that add to lists and end in ToArray, each with its own try per element. One try around the existing Select calls would be shorter, but it could only say that something failed, which is barely better than the stack trace. Per item, the message names the item by Subject, which is probably what the user sees on the canvas. Links are named by position counting from 1, because a link that fails to convert may be missing exactly the parent or child that would otherwise identify it. Every earlier link was already added, so links.Count + 1 is the failing link's position. An exception from LoadTemplateItems gets its own message naming the template.

The canvas is now created after the export info is built and guarded by try/finally. Every return inside the try still disposes it. The loops run eagerly before the finally, so the old warning about lazy Select being read after Dispose no longer applies, and I replace that comment. Moving the canvas below the ExportInfo block changes nothing in the output: that block reads only the template, the clock and the product version. As a side effect, a template that fails to load never creates a canvas at all.

I considered catching in btnExport_Click instead. ExportTemplate is public, though, and the tests call it directly, constructing the form with an ID and a FileName and asserting the result is null. The promise belongs in the method, not in one caller. I also considered catching only specific exception types. The sources are a database load, the object conversion and file serialization, and they throw unrelated types. These messages are meant for a person, and the method's point is that nothing escapes. Deleting a possibly half-written file on failure was also tempting. But if the failure happens before the serializer opens the file, that would destroy a file the user already had, so file handling stays with the serializer.

What stays the same: a successful export still returns null, and btnExport_Click is untouched. The test pattern of setting FileName and expecting null for a valid template behaves as before. The export info fields are unchanged, and items and links keep their order in the arrays because the loops walk the same collections in the same order. A template with no items or links still produces empty arrays, since List.ToArray on an empty list gives an empty array just as Select and ToArray did.

There are a few edge cases. If an item's Subject is null, string concatenation gives empty quotes, which is still readable. An exception with an empty message leaves the sentence ending in a colon, which I accept. A failure in LoadTemplateItems is reported before any conversion, and the canvas is still disposed by the finally.

The comments need to follow the code. The file header says a failure message keeps the form open; I extend it to say that load, conversion and write failures come back as messages naming the item or link, and that a template that cannot be loaded on open closes the form. ExportTemplate's summary gains the promise that no exception escapes. The canvas comment now describes the finally, and the Serialize comment mentions the thrown case.

A test should pin down four things. First, a template whose item cannot be converted makes ExportTemplate return a message containing that item's subject instead of throwing. Second, a FileName inside a directory that does not exist returns a non-null message rather than throwing, whichever way the serializer fails. Third, a valid template and writable path still return null. Fourth, where the database can be made to fail, a broken template ID gives the "could not be loaded" message with that ID.

@@ -4,7 +4,9 @@
  * template's items and links into a Canvas, maps each one onto the import-export model through the
  * Convert helpers, and hands the result to WorkflowSerializer. TemplateID and FileName are the
  * shared state: ExportTemplate reads both, so both must be set before it is called. Success sets
- * DialogResult to OK, while a failure message keeps the form open.
+ * DialogResult to OK, while a failure message keeps the form open. Failures while loading,
+ * converting or writing come back as messages rather than exceptions; the message names the item
+ * or link that could not be converted, and a template that cannot be loaded on open closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,13 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            ShowTemplate();
+            // A template that cannot be loaded is reported, and the form closes as if none was chosen.
+            string error = ShowTemplate();
+            if (error != null)
+            {
+                MessageBox.Show(error, "Export Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void ChooseTemplate()
@@ -65,11 +73,36 @@
                 TemplateID = (int)rows[0][0];
         }
 
-        private void ShowTemplate()
-        {
-            Template template = new Template(TemplateID);
+        /// <summary>
+        /// Shows the chosen template's name. Returns null when shown, otherwise the message to show.
+        /// </summary>
+        private string ShowTemplate()
+        {
+            Template template;
+            string error = LoadTemplate(out template);
+            if (error != null)
+                return error;
             // The name shown here also becomes the suggested file name on export.
             txtTemplate.Text = template.Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the template with TemplateID. Returns null when loaded, otherwise the message to
+        /// show; template is then null.
+        /// </summary>
+        private string LoadTemplate(out Template template)
+        {
+            try
+            {
+                template = new Template(TemplateID);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                template = null;
+                return "The template " + TemplateID + " could not be loaded: " + ex.Message;
+            }
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -91,17 +124,15 @@
 
         /// <summary>
         /// Loads the template and writes it to FileName. Returns null when written, otherwise the
-        /// message to show.
+        /// message to show; a failure while loading, converting or writing never escapes as an
+        /// exception.
         /// </summary>
         public string ExportTemplate()
         {
-            Template template = new Template(TemplateID);
-            // The canvas serves as a container: LoadTemplateItems fills it, and Items and Links
-            // are read back from it below.
-            Canvas canvas = new Canvas();
-            canvas.wfType = Canvas.WorkflowType.Template;
-            canvas.wfID = TemplateID.ToString();
-            SQLClient.LoadTemplateItems(TemplateID, canvas);
+            Template template;
+            string error = LoadTemplate(out template);
+            if (error != null)
+                return error;
 
             Export export = new Export();
             export.ExportInfo = new ExportInfo
@@ -111,15 +142,71 @@
                 Date = DateTime.Now.ToString("yyyy-MM-dd"),
                 MinVersion = Application.ProductVersion
             };
-            // ToArray runs the conversions now; Select alone is lazy and would read the items only
-            // after canvas.Dispose below.
-            export.Item = canvas.Items.Select(i => ConvertItem(i)).ToArray();
-            export.Link = canvas.Links.Select(l => ConvertLink(l)).ToArray();
-            canvas.Dispose();
+            // The canvas serves as a container: LoadTemplateItems fills it, and Items and Links
+            // are read back from it. Every item and link is converted before the finally block
+            // disposes it, whether the conversion succeeds or not.
+            Canvas canvas = new Canvas();
+            try
+            {
+                canvas.wfType = Canvas.WorkflowType.Template;
+                canvas.wfID = TemplateID.ToString();
+                try
+                {
+                    SQLClient.LoadTemplateItems(TemplateID, canvas);
+                }
+                catch (Exception ex)
+                {
+                    return "The items of the template \"" + template.Name + "\" could not be loaded: " + ex.Message;
+                }
+
+                // Each item is converted on its own, so a failure names the item it came from.
+                List<ImportExport.Models.Item> items = new List<ImportExport.Models.Item>();
+                foreach (Items.Item item in canvas.Items)
+                {
+                    try
+                    {
+                        items.Add(ConvertItem(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        return "The item \"" + item.Subject + "\" of the template \"" + template.Name + "\" could not be exported: " + ex.Message;
+                    }
+                }
+                export.Item = items.ToArray();
+
+                // Links are named by their position, counting from 1, because a link that fails to
+                // convert may lack the parent or child that would otherwise identify it.
+                List<ImportExport.Models.Link> links = new List<ImportExport.Models.Link>();
+                foreach (Items.Link link in canvas.Links)
+                {
+                    try
+                    {
+                        links.Add(ConvertLink(link));
+                    }
+                    catch (Exception ex)
+                    {
+                        return "Link " + (links.Count + 1) + " of the template \"" + template.Name + "\" could not be exported: " + ex.Message;
+                    }
+                }
+                export.Link = links.ToArray();
+            }
+            finally
+            {
+                canvas.Dispose();
+            }
 
             // Serialize reports success as a bool; false becomes the message returned to the
-            // caller.
-            if (new WorkflowSerializer().Serialize(export, FileName))
+            // caller, and an exception while writing becomes the same message with its reason.
+            bool written;
+            try
+            {
+                written = new WorkflowSerializer().Serialize(export, FileName);
+            }
+            catch (Exception ex)
+            {
+                return "The template \"" + template.Name + "\" could not be exported to " + FileName + ": " + ex.Message;
+            }
+            if (written)
                 return null;
             return "The template \"" + template.Name + "\" could not be exported to " + FileName + ".";
         }
